The event round test halves an enemy's attack at one player damage stage but only checks the damage finally taken. A later stage could still be handed the unhalved value without any failure. The test should also pin the damage arriving at the halving stage and at both stages after it.

The handler on alterToPlayerDamage halves the damage through its ref parameter and keeps the reduction it is given. The handlers for alterToPlayerDamage2 and alterToPlayerDamage3 only record their names. The halving is then judged solely by the values getHurtDamage2 reports, each of which must be 15, and by the hp total that follows from them. What the stages in between receive is ignored, although any real handler on them would work from that value.

Suppose an attack of 30 is halved, but the second stage is raised with the old 30 and the halved figure is only picked up afterwards. The present checks still see 15 in hurts and the right hp, so they pass. With the incoming values kept, the second stage's list holds 30 where 15 is required, and the test fails there. In the correct case the three lists hold 30, 15 and 15, and hurts holds 15 as before.

I keep one list per stage rather than one last-seen number like reduceSeen, because more than one hit can land in the round and a single variable would show only the last. I also prefer this to having the later handlers alter the damage themselves: that would change the 15 the hurts and hp checks rest on, and would mix several effects into one final number. The halving handler has to store its value before dividing, otherwise it would record its own result.

The new checks go ahead of the one on hurts, so that a failure points at the earliest stage that is wrong. Assert.All passes on an empty list, so these checks rely on the recorded names to show that the stages run at all; the order comparison probably covers that already. I do not compare the list lengths, since whether every hit passes through every stage still has to be checked. All existing assertions stay as they are.

@@ -50,10 +50,14 @@
 		VoidDelegateEIBoolRefFloat separate = (EnemyInstance ei, ref bool still, ref float time) => raised.Add("separateEnemyAttack");
 		// Sets the reduction by ref, and the next stage receives it by value.
 		VoidDelegateRefFloatMB0 player0 = (ref float d, EnemyInstance ei, int e, bool direct, ref int reduce, ref bool inc, ref bool side, bool t) => { raised.Add("alterToPlayerDamage0"); reduce = 7; };
-		// Halves the incoming damage to 15 and keeps the reduction it was handed.
-		VoidDelegateRefFloatMB1 halve = (ref float d, EnemyInstance ei, int e, bool direct, int reduce, bool inc, bool side, bool t) => { raised.Add("alterToPlayerDamage"); reduceSeen = reduce; d /= 2; };
-		VoidDelegateRefFloatMB1 player2 = (ref float d, EnemyInstance ei, int e, bool direct, int reduce, bool inc, bool side, bool t) => raised.Add("alterToPlayerDamage2");
-		VoidDelegateRefFloatMB1 player3 = (ref float d, EnemyInstance ei, int e, bool direct, int reduce, bool inc, bool side, bool t) => raised.Add("alterToPlayerDamage3");
+		// The damage each of these stages is handed, one entry per call.
+		var intoHalving = new List<float>();
+		var intoPlayer2 = new List<float>();
+		var intoPlayer3 = new List<float>();
+		// Keeps the damage and the reduction it was handed, then halves the damage to 15.
+		VoidDelegateRefFloatMB1 halve = (ref float d, EnemyInstance ei, int e, bool direct, int reduce, bool inc, bool side, bool t) => { raised.Add("alterToPlayerDamage"); reduceSeen = reduce; intoHalving.Add(d); d /= 2; };
+		VoidDelegateRefFloatMB1 player2 = (ref float d, EnemyInstance ei, int e, bool direct, int reduce, bool inc, bool side, bool t) => { raised.Add("alterToPlayerDamage2"); intoPlayer2.Add(d); };
+		VoidDelegateRefFloatMB1 player3 = (ref float d, EnemyInstance ei, int e, bool direct, int reduce, bool inc, bool side, bool t) => { raised.Add("alterToPlayerDamage3"); intoPlayer3.Add(d); };
 		VoidDelegateGetHurt2 hurt = (ei, d, e) => { raised.Add("getHurtDamage2"); hurts.Add(d); };
 		VoidDelegateEII changeElement = (ei, e) => raised.Add("skillChangeElement " + e);
 
@@ -100,6 +104,10 @@
 			Assert.Equal(order.Length, at);
 			// The doubled hit, the halved attack of 30, and the first stage's choice seen by the next.
 			Assert.Equal((int)(2 * expected), (int)hits[0]);
+			// The halving stage gets the full attack, and both stages after it get the halved one.
+			Assert.All(intoHalving, d => Assert.Equal(30, d));
+			Assert.All(intoPlayer2, d => Assert.Equal(15, d));
+			Assert.All(intoPlayer3, d => Assert.Equal(15, d));
 			Assert.All(hurts, d => Assert.Equal(15, d));
 			// Every hit taken was 15, and nothing else changed the player's hp.
 			Assert.Equal(lab.maxHp - 15 * hurts.Count, lab.hp);
